The result code enum has no safe way to turn a raw code from a response, a number or a name, into a value. A plain cast of an unknown number such as 39 or -1 gives an enum value that matches no member. Enum.Parse also accepts strings like "OK, WARNING" and any number at all. Code that switches on the result then treats such inputs as valid.

Out-of-range numbers, unknown or combined names, and blank input should all end up as UNEXPECTED_ERROR. Names should match regardless of case, and the enum's documentation should describe this.

The file today is only an enum. It runs from OK = 0 and WARNING = 1 through a list of specific failure codes to UNEXPECTED_ERROR = 38, each with a short summary comment. It imports System and System.Linq, but nothing in the file uses either. Any conversion from a raw value into a ResultCode therefore has to be done wherever the value arrives, by casting an int or calling Enum.Parse.

Both of those routes are loose for an enum like this. In C#, casting any int to an enum succeeds, so (ResultCode)39 is a valid value of type ResultCode that equals no member. Its ToString() is just "39", and a switch over the members falls through to whatever default branch the caller wrote, if there is one. Enum.Parse is looser still. It accepts any numeric string, so "39" passes. It also accepts comma-separated names and ORs them together, so "OK, WARNING" quietly becomes WARNING because 0 | 1 is 1. It also fails on a null or blank string by throwing instead of returning something the caller can handle.

What I want is one place in this file that decides what counts as a valid result code. Anything else should map to the member that already means "something went wrong that we did not expect", which is UNEXPECTED_ERROR. That member already exists and already has the right meaning. Reusing it avoids inventing an "unknown" member, which would renumber nothing but would add a value that the services on the other side have never sent. Adding a member to a shared contract enum is a protocol change, and I don't want that.

The conversion logic goes in a static class next to the enum, in the same namespace, named ResultCodeConverter. I am not putting it on the enum itself because C# enums cannot carry methods. Elsewhere in the program there is a separate type called ResultCodes, with AppNotFound among its members, used as the type of a ResultCode property in an SSO DTO. So I keep the new class's name clearly different from that and from the enum, so that no existing `ResultCodes.X` or `ResultCode = ...` expression changes meaning. Those lines reference a different type and keep compiling exactly as before.

The core is a set of the defined numeric values, built once from Enum.GetValues. I cast through ResultCode first and then to int. Unboxing a boxed enum directly to int happens to work, but going through the enum type is clearer. A method IsKnown(int) answers whether a number is one of those values. A matching extension IsKnown(this ResultCode) lets code that already holds a cast value check it. I deliberately avoid the name IsDefined, so that nobody confuses it with the static Enum.IsDefined, which takes a Type and an object.

On top of that sit FromValue(int), which returns the member or UNEXPECTED_ERROR, and a FromValue(int?) overload that treats a missing value the same way. Normalize(this ResultCode) repairs a value that has already been produced by an unchecked cast. The int and int? overloads do not collide: a literal or an int variable binds to the non-nullable one.

Textual input is the trickier part. TryParse(string, out ResultCode) first rejects null, empty and whitespace-only strings. It then trims the text, because values read from configuration or a response body often carry stray spaces or a newline. If the trimmed text parses as an integer with the invariant culture and only a leading sign allowed, the number must be a known value. If not, the method returns false. Otherwise the text is compared against the enum's names ignoring case.

I do not hand the text to Enum.TryParse, because that would bring back the comma-combining and arbitrary-number behaviour I am trying to shut out. Looking the name up in Enum.GetNames and then parsing that exact name guarantees the result is a single defined member. On failure the out parameter is set to UNEXPECTED_ERROR rather than to default(ResultCode). The default would be OK, and that is the worst possible value to leak from a failed parse. Parse(string) wraps TryParse and returns UNEXPECTED_ERROR on failure instead of throwing.

Some concrete inputs. The string " 7 " today already gives PARTNER_CODE_OR_PASS_INVALID through Enum.Parse, which trims surrounding whitespace itself. With the new TryParse it returns true with PARTNER_CODE_OR_PASS_INVALID directly. The string "license_not_found" fails a case-sensitive Enum.Parse today. With the new code it yields LICENSE_NOT_FOUND, value 23. The number 39 cast today gives a value that prints as "39". FromValue(39) gives UNEXPECTED_ERROR, and TryParse("39") returns false with UNEXPECTED_ERROR in the out parameter.

Two more cases are worth spelling out. "OK, WARNING" through Enum.Parse gives WARNING, but TryParse returns false because no single name matches the whole string. The string "-1" parses as a number. It is not a known value, so the result is false and UNEXPECTED_ERROR.

The edge cases for a test follow from these branches. Every defined member should round-trip both by number and by name, in upper and lower case. 38 maps to itself while 39 and -1 map to UNEXPECTED_ERROR. Null, "", and "   " return false without throwing. A combined name string and a number with a decimal point, such as "7.0", are rejected, since integer parsing fails and no name matches. FromValue((int?)null) gives UNEXPECTED_ERROR. Normalize((ResultCode)100) gives UNEXPECTED_ERROR, while Normalize(ResultCode.WARNING) leaves it unchanged. One more test should build the known-value set independently and check that every enum member is in it, so the lookup stays in step whenever a new member is added after 38.

Because both lookups are built from reflection over the enum at type initialisation, adding a member later needs no change to the converter. That matters for a list that has clearly grown one entry at a time. The arrays are small, about forty entries, so a linear Contains or FirstOrDefault over them costs nothing worth optimising. That also lets me use the System.Linq import the file already has. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Besides the new class, the documentation needs two small changes. The enum gets a summary saying that values from outside should go through the converter and that unknown codes become UNEXPECTED_ERROR. The UNEXPECTED_ERROR summary, which currently just says "Unexpected error", needs a sentence saying it also stands in for codes that do not match any defined value. Otherwise the comment would understate how the member is now used.

No existing member, value or name changes. No existing call site changes behaviour unless it opts in to the new helpers.

@@ -1,8 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorlevel.Infrastructure.Contracts.Entity
 {
+    /// <summary>
+    /// Result codes exchanged with the services.
+    /// Raw values received from outside (as numbers or names) should be converted through
+    /// <see cref="ResultCodeConverter"/> so that codes which do not match any member below
+    /// become <see cref="UNEXPECTED_ERROR"/> instead of an undefined enum value.
+    /// </summary>
     public enum ResultCode
     {
         OK = 0,
@@ -190,8 +197,110 @@
         COULD_NOT_FIND_CONTRACT_INFO = 37,
 
         /// <summary>
-        /// Unexpected error
+        /// Unexpected error.
+        /// Also used for any numeric or textual code that does not correspond to a value defined in this enum.
         /// </summary>
         UNEXPECTED_ERROR = 38
     }
+
+    /// <summary>
+    /// Converts raw numeric or textual result codes into <see cref="ResultCode"/> values,
+    /// mapping anything that is not a defined code to <see cref="ResultCode.UNEXPECTED_ERROR"/>.
+    /// </summary>
+    public static class ResultCodeConverter
+    {
+        private static readonly int[] KnownValues = Enum.GetValues(typeof(ResultCode))
+            .Cast<ResultCode>()
+            .Select(code => (int)code)
+            .ToArray();
+
+        private static readonly string[] KnownNames = Enum.GetNames(typeof(ResultCode));
+
+        /// <summary>
+        /// Returns true if the given number corresponds to a defined result code.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return KnownValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns true if the given result code is one of the defined values.
+        /// Values produced by casting an arbitrary number are not considered known.
+        /// </summary>
+        public static bool IsKnown(this ResultCode code)
+        {
+            return IsKnown((int)code);
+        }
+
+        /// <summary>
+        /// Converts a number into a result code, returning UNEXPECTED_ERROR for undefined numbers.
+        /// </summary>
+        public static ResultCode FromValue(int value)
+        {
+            return IsKnown(value) ? (ResultCode)value : ResultCode.UNEXPECTED_ERROR;
+        }
+
+        /// <summary>
+        /// Converts an optional number into a result code, returning UNEXPECTED_ERROR when no value or an undefined value is given.
+        /// </summary>
+        public static ResultCode FromValue(int? value)
+        {
+            return value.HasValue ? FromValue(value.Value) : ResultCode.UNEXPECTED_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the code itself if it is defined, otherwise UNEXPECTED_ERROR.
+        /// </summary>
+        public static ResultCode Normalize(this ResultCode code)
+        {
+            return FromValue((int)code);
+        }
+
+        /// <summary>
+        /// Parses a result code given either as a number or as a member name (case insensitive, surrounding whitespace ignored).
+        /// Combined names, undefined numbers and empty input are rejected; in that case code is set to UNEXPECTED_ERROR.
+        /// </summary>
+        public static bool TryParse(string text, out ResultCode code)
+        {
+            code = ResultCode.UNEXPECTED_ERROR;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                if (!IsKnown(number))
+                {
+                    return false;
+                }
+
+                code = (ResultCode)number;
+                return true;
+            }
+
+            string name = KnownNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            code = (ResultCode)Enum.Parse(typeof(ResultCode), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a result code, returning UNEXPECTED_ERROR instead of throwing when the text is not a defined code.
+        /// </summary>
+        public static ResultCode Parse(string text)
+        {
+            ResultCode code;
+            return TryParse(text, out code) ? code : ResultCode.UNEXPECTED_ERROR;
+        }
+    }
 }
